The image sync downloads every picture of a page while that page's database connection and transaction are already open, and the downloads block the thread that runs the sync. A slow image server therefore keeps a Firebird transaction open for minutes and can freeze the main form. Downloading should happen before the database is touched and off the calling thread, without holding a whole page of pictures in memory. It is fine if a page is then stored in several smaller commits instead of one. Which images get stored, and in what order, must not change.

The image sync mixes two very different kinds of work in one loop. For each page with rows it opens a connection, then walks the images, and for each live image with a url it calls FileDownload.Get before building the upsert. The commit comes only after the whole loop. So the database side of a page lasts as long as all of its downloads put together, although the statements themselves probably take a small part of that time.

That is costly in Firebird. A transaction that has already written some ITEM_IMAGE rows keeps those record versions uncommitted until the page is done, and another writer that touches the same rows has to wait or gets a conflict. It also holds back garbage collection for as long as it is active. None of this is needed, because the downloads do not depend on anything read from the database in this loop.

The second problem is the calling thread. FileDownload.Get returns its bytes directly and is not awaited, so inside an async method it simply occupies whichever thread resumed after the page request. The main form creates this class and subscribes to its OnError, ShowMessage and OnFinish events, so the sync is probably started from the UI thread. In that case every slow picture is a stretch in which the window does not repaint.

The direct remedy is to split the loop body into two phases: first collect the bytes, then open the connection and write. The first phase goes into DownloadItemImages, which has no database access at all, and the sync awaits it through Task.Run so that the calling thread is free in the meantime. Once the await completes, the method carries on with the connection and the upserts as it does now.

Doing this for a complete page would bring a new weakness. At present only the bytes of the current image are referenced by the loop, whereas collecting a page first would keep all its pictures alive at once, and the page size is a setting rather than something this method controls. I therefore cut the page into batches of at most 20, each downloaded and then written. Memory is bounded by the batch and no longer depends on how large a page is configured.

I considered starting several downloads at the same time, since that would shorten the run as well. I leave it out: whether FileDownload.Get tolerates concurrent calls still has to be checked, and a shared web client underneath would fail in ways that are hard to trace. Inside DownloadItemImages the calls stay strictly one after another, as they are today, only on a pool thread.

Turning FileDownload.Get into an awaitable method would be cleaner in principle, but it means altering a helper that other code may call. Wrapping the batch in Task.Run gives the caller the same relief and stays within this class. One pool thread is busy while a batch downloads, which is acceptable for a single background sync.

Take a page of 45 images. Under the present lines there is one connection, 45 possible downloads inside it and one commit at the end. With the new lines SplitItemImages yields batches of 20, 20 and 5, and each is downloaded before its connection is opened. That makes three short transactions containing only upserts, and the images are still written in the order in which the server sent them.

The visible consequence is in the failure case. If the upsert of the 30th image in that page fails, today the rollback discards the whole page. Afterwards the first 20 are already committed and only the second batch is rolled back. I consider this safe, because the statement is UPDATE OR INSERT and writing the same image again overwrites it. The run still ends there with the error recorded, and it returns before it gets to the date stamp.

The rules for which image is written have to survive the move exactly. A deleted image is never downloaded and is stored with DATA NULL. A live image is stored only if bytes came back; with a blank url, a null result or an empty array it is skipped and its stored row remains untouched. DownloadItemImages applies this with one condition, adding an image when it is deleted or when its data has length.

As that decision is now taken before the write loop, the loop no longer needs its own skip. Every entry that arrives there is either deleted or has bytes, so choosing between the NULL literal and the ?DATA parameter comes down to the deleted flag. This matches the branch below it, which already binds the parameter on exactly that flag, so the column list and the parameter cannot disagree.

A small case improves on the way. For a page holding a single live image with a blank url, the current code opens a connection, skips the image and commits nothing. In the new flow the list for that batch is empty and the loop continues without opening a connection. An exception thrown by a download also no longer strikes while a connection is open, and the await passes it on to the caller as before.

An empty page needs attention because the surrounding condition turns into a loop over batches. SplitItemImages checks the array with the same NotNullAndHasLength call and yields nothing for null or zero length, so no download and no connection happens. The paging check that follows, which breaks on an offset of zero or below, is still reached. Several comments speak of a page as the unit of connection, commit and rollback, and those have to speak of a batch instead.

A test should pin down the splitting first: 0 images give no batch, 20 give one, 21 give batches of 20 and 1, and the concatenated order equals the input. For the selection it should feed one deleted image, one live image with a blank url and one live image whose download returns bytes, and expect only the first and last to be written, the first with DATA NULL. A failing upsert in the second batch should leave the first batch stored. These cases probably need a local Firebird database and a small file server.

@@ -6,8 +6,9 @@
  * reported by copying ErrorNo and ErrorDescription from the failing helper into this object and
  * returning early, after ClearErrorInfo has reset them. Groups and last costs are upserted in one
  * transaction that also stamps the SYNCHRONIZATION_PROCESS row when start_date is at least 1.
- * Images are fetched page by page with an offset, their bytes are downloaded from each URL, and
- * each page gets its own connection and transaction.
+ * Images are fetched page by page with an offset and handled in small batches: the bytes of a
+ * batch are downloaded from each URL first, and only then does the batch get its own connection
+ * and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -281,10 +282,19 @@
                     totalRows = (int)itemImageQueryResult.total;
                 }
                 
-                if (itemImages.NotNullAndHasLength())
-                {
-                    // A page opens and closes its own connection, so pages already committed stay
-                    // stored if a later page fails.
+                // An empty page yields no batch, so neither a download nor a connection happens.
+                foreach (var batch in SplitItemImages(itemImages))
+                {
+                    // The downloads finish before the connection is opened, so a slow image server
+                    // never keeps a transaction open, and they run off the calling thread.
+                    var pendingImages = await Task.Run(() => DownloadItemImages(batch));
+                    if (pendingImages.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A batch opens and closes its own connection, so batches already committed
+                    // stay stored if a later one fails.
                     var dbi = new DBConnection();
                     if (!dbi.OpenConnection((int)Api.Models.ErrorCode.SyncItemImagePersistentError + 0))
                     {
@@ -301,23 +311,11 @@
                         return;
                     }
 
-                    foreach (var itemImage in itemImages)
-                    {
-                        // data stays null when the url is blank, the image is deleted, or the
-                        // download returns null.
-                        var data = (byte[]) null;
-
-                        //Get image
-                        if (!string.IsNullOrWhiteSpace(itemImage.url) && !itemImage.deleted)
-                        {
-                            // FileDownload.Get runs synchronously inside this async method, once
-                            // per image in turn.
-                            var image = FileDownload.Get(itemImage.url);
-                            if (image != null)
-                            {
-                                data = image;
-                            }
-                        }
+                    foreach (var pendingImage in pendingImages)
+                    {
+                        // data is null only for a deleted image.
+                        var itemImage = pendingImage.Key;
+                        var data = pendingImage.Value;
 
                         var names = new List<string>
                         {
@@ -343,24 +341,10 @@
                             $"DATEADD(SECOND, {itemImage.last_update.ConvertFromUnixTimestampLocal()}, '1970-1-1')",
                             $"'{itemImage.url?.Replace("'", "''")}'",
                         };
-                        // With bytes, DATA is bound as ?DATA. Without bytes a live image is
-                        // skipped, leaving any stored row untouched, while a deleted image is
-                        // written with DATA NULL.
-                        if (data.NotNullAndHasLength())
-                        {
-                            names.Add("DATA");
-                            values.Add("?DATA");
-                        }
-                        else
-                        {
-                            if (!itemImage.deleted)
-                            {
-                                continue;
-                            }
-                            
-                            names.Add("DATA");
-                            values.Add("NULL");
-                        }
+                        // A live image always has bytes here, bound as ?DATA, while a deleted image
+                        // is written with DATA NULL.
+                        names.Add("DATA");
+                        values.Add(itemImage.deleted ? "NULL" : "?DATA");
 
                         // Same primary-key upsert as for groups: an existing image ID is
                         // overwritten.
@@ -385,7 +369,7 @@
                                 this.ErrorDescription = dbi.ErrorDescription;
                                 dbi.RollBackTransact();
                                 // The rollback comes before SetErrorToSyncProccess, so the error
-                                // record is not discarded together with the failed page.
+                                // record is not discarded together with the failed batch.
                                 this.SetErrorToSyncProccess(dbi, (int) Api.Models.SyncProcessFunction.SyncItemImagePersistentError);
                                 return;
                             }
@@ -403,7 +387,7 @@
                         }
                     }
 
-                    // Commits the whole page at once; a failed commit rolls it back and ends the
+                    // Commits the whole batch at once; a failed commit rolls it back and ends the
                     // run.
                     if (!dbi.CommitTransact())
                     {
@@ -428,7 +412,7 @@
             //Update last job date if syncronized some data
             if (this.start_date >= 1)
             {
-                // The page connections are all closed by now, so the date stamp opens its own;
+                // The batch connections are all closed by now, so the date stamp opens its own;
                 // unlike groups, it runs even when no page held rows.
                 var dbi = new DBConnection();
                 if (!dbi.OpenConnection((int)Api.Models.ErrorCode.SyncItemImagePersistentError + 0))
@@ -475,6 +459,50 @@
             }
         }
 
+        // Upper bound on how many images are held in memory and written in one transaction.
+        private const int ItemImageBatchSize = 20;
+
+        // Cuts a page into consecutive batches in the server's order; a null or empty page gives
+        // no batch at all.
+        private static IEnumerable<ItemImageSync[]> SplitItemImages(ItemImageSync[] itemImages)
+        {
+            if (!itemImages.NotNullAndHasLength())
+            {
+                yield break;
+            }
+
+            for (var start = 0; start < itemImages.Length; start += ItemImageBatchSize)
+            {
+                var batch = new ItemImageSync[Math.Min(ItemImageBatchSize, itemImages.Length - start)];
+                Array.Copy(itemImages, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        // Downloads the bytes of a batch, one image after another, and returns the images that have
+        // to be written together with their bytes. It does not touch the database.
+        private static List<KeyValuePair<ItemImageSync, byte[]>> DownloadItemImages(ItemImageSync[] itemImages)
+        {
+            var pendingImages = new List<KeyValuePair<ItemImageSync, byte[]>>();
+            foreach (var itemImage in itemImages)
+            {
+                byte[] data = null;
+                if (!itemImage.deleted && !string.IsNullOrWhiteSpace(itemImage.url))
+                {
+                    data = FileDownload.Get(itemImage.url);
+                }
+
+                // A live image without bytes is left out, so any stored row stays untouched; a
+                // deleted image is always written, without bytes.
+                if (itemImage.deleted || data.NotNullAndHasLength())
+                {
+                    pendingImages.Add(new KeyValuePair<ItemImageSync, byte[]>(itemImage, data));
+                }
+            }
+
+            return pendingImages;
+        }
+
         public async Task SyncItemLastCost()
         {
             this.ClearErrorInfo();
